The Position-mode round-trip test for the four SS layouts only ever picks the second member of each option list. So the first member, which the firmware test shows builds DEFINE_LIMITS as 1, never goes through Build and the Display methods. The round trip should run for the first and the second member of every list on all four layouts, so a Display method that drops the first choice gets caught.

LayoutShowsAloneAndChoicesSurviveRefreshAndDisplay takes its rows from Layouts(), one per model from 301 to 304. It calls SelectAll(panel, 1), binds, builds and asserts DEFINE_LIMITS is 2. Then it clears slots 2 to 11, calls the two Display methods and expects Enum.GetValues(...).GetValue(1) back in every populated slot. The position 1 is fixed in three places. A Display method that mishandles the first member of a list, for example by treating it as a default and leaving the slot empty, passes this test. The other tests that pick position 0 are LimitListFollowsFirmware, ServoEnable6X3YFollowsWorkMode and TachOut6X3YSurvivesARefreshAndColoursFollowDataSyn. The first covers model 302 alone and the other two model 301, and each stops at Build without checking Display.

I want the chosen position to be a theory parameter. Editing Layouts() to carry an index is the wrong way to do it. BuildFailsOnPanelsWithEmptyLists reads layout[2] from those rows, and each row describes a layout, not a choice. So I add a second data source, LayoutsAtEachPosition, that goes through Layouts() and yields each row twice with a trailing index of 0 and then 1. Every row keeps its five values, and the table stays the single place where a layout is described. The test method gains an int index, passes it to SelectAll and to the final GetValue, and expects DEFINE_LIMITS to be index + 1. That matches both facts the file already states: position 1 builds 2 here, and position 0 builds 1 in the firmware test. For model 302 with index 0, every slot gets its first member, DEFINE_LIMITS should be 1, and after clearing and Display inputs 3, 4, 7 and 8 and outputs 1 to 4 must hold their first members again. Before, only the index 1 row ran, and it still does with the same checks. Probably the same index + 1 relation holds for the 6X3Y_1 and 6X3Y_2 limit lists on 301, 303 and 304. The old comment already groups all four layouts under "the limit lists", so I rely on that.

The visibility and list-type checks at the top of the test do not depend on the index. They now run twice per layout, which is harmless and keeps each row self-contained. Inputs 1 and 2 are still not cleared. With index 0 they keep the first member set by SelectAll, and that matches the final expectation.

The doc comment and the inline DEFINE_LIMITS comment both mention "the second member" and "2". Both have to describe the index parameter, or they become false. The test name still fits. BuildFailsOnPanelsWithEmptyLists and the Layouts() rows stay exactly as they are.

What the new rows pin down is that position 0 of every list on every SS layout survives Bind, Build, clearing and Display, alongside the existing position 1 case. That doubles the round-trip rows from four to eight without loosening any assertion.

@@ -103,13 +103,29 @@
         }
 
         /// <summary>
-        /// Round trip in Position mode: the second member of every list is picked, then the test
-        /// calls Bind and Build. It clears inputs 3 to 8 and all outputs, calls Display, and
-        /// expects every populated slot to hold the second member again.
-        /// </summary>
-        [Theory]
-        [MemberData(nameof(Layouts))]
-        public void LayoutShowsAloneAndChoicesSurviveRefreshAndDisplay(int model, string panelName, string layout, string input, Type[] types)
+        /// Each Layouts() row twice, with a trailing position of 0 and then 1, so the round trip
+        /// covers both the first and the second member of every list.
+        /// </summary>
+        public static IEnumerable<object[]> LayoutsAtEachPosition()
+        {
+            foreach (var row in Layouts())
+                for (int index = 0; index < 2; index++)
+                {
+                    var withIndex = new object[row.Length + 1];
+                    row.CopyTo(withIndex, 0);
+                    withIndex[row.Length] = index;
+                    yield return withIndex;
+                }
+        }
+
+        /// <summary>
+        /// Round trip in Position mode: the member at position index of every list is picked, then
+        /// the test calls Bind and Build. It clears inputs 3 to 8 and all outputs, calls Display,
+        /// and expects every populated slot to hold the member at that position again.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(LayoutsAtEachPosition))]
+        public void LayoutShowsAloneAndChoicesSurviveRefreshAndDisplay(int model, string panelName, string layout, string input, Type[] types, int index)
         {
             using (var driver = Open(model, WorkModeForAll.Position))
             {
@@ -127,12 +143,12 @@
                 // table index by two.
                 for (int i = 2; i < 12; i++)
                     Assert.Equal(types[i - 2], TypeAt(panel, i));
-                SelectAll(panel, 1);
+                SelectAll(panel, index);
                 driver.Call("BindIoSettingsByVisibleLayout");
                 var config = Build(driver, layout);
-                // Picking the second member of the limit lists is expected to build DEFINE_LIMITS
-                // as 2.
-                Assert.Equal(2, config.DEFINE_LIMITS.Value);
+                // Picking the member at position index of the limit lists is expected to build
+                // DEFINE_LIMITS as index + 1: 1 for the first member, 2 for the second.
+                Assert.Equal(index + 1, config.DEFINE_LIMITS.Value);
                 // Only slots 2 to 11 are cleared, so inputs 1 and 2 keep the values set before
                 // Build.
                 for (int i = 2; i < 12; i++)
@@ -143,7 +159,7 @@
                 driver.Call("DisplayOutputOption" + layout, config);
                 for (int i = 0; i < 12; i++)
                     if (TypeAt(panel, i) != null)
-                        Assert.Equal(Enum.GetValues(TypeAt(panel, i)).GetValue(1), typeof(IOSettingsControl).GetProperty(Slot(i)).GetValue(panel));
+                        Assert.Equal(Enum.GetValues(TypeAt(panel, i)).GetValue(index), typeof(IOSettingsControl).GetProperty(Slot(i)).GetValue(panel));
             }
         }
 
